Storing a reference-data version today means the caller must know whether a record with that id already exists and choose insert or update itself. Provide one operation that stores a version either way, so data upgrades need not repeat that decision. Existing operations must keep working unchanged.

The public methods mirror the stored procedures one to one. UpdateDataVersion passes the entity straight to Update and GetDataVersion passes the id straight to Get, so nothing here decides whether a version is new. That decision falls on the caller. DataUpgrader calls GetDataVersion, InsertDataVersion and UpdateDataVersion for the same ids, so it probably branches on the lookup each time it records a version. I want that choice to live next to the methods it chooses between.

I add SaveDataVersion, which looks up entity.Id through GetDataVersion, calls InsertDataVersion when the result is null and calls UpdateDataVersion otherwise. The alternative is a new stored procedure that does both, but that needs a database change, while the existing procedures already suffice. I also prefer passing the caller's entity to the update rather than copying values onto the loaded one. The header comment says that update binds the same three parameters as insert, so a freshly built DataVersion should carry everything the update needs.

Take an id that has no record and a version of "2.0". Under the present code, UpdateDataVersion only attempts an update, which probably touches no row, so the caller has to know to insert instead. With SaveDataVersion the lookup gives null and the record is inserted with "2.0". If the same id is then saved with "2.1", the lookup finds the record and the update runs with "2.1". The three existing methods keep their signatures and bodies, so current callers are unaffected.

The method depends on Get returning null for an unknown id. The upgrader's use of the lookup suggests this, but it still has to be checked in the base class. The lookup and the write are also separate calls, so two processes saving the same new id at once could both choose insert. I accept that for upgrade work and state it in the method's comment. A test should save an unknown id, read it back, save it again with another version and description, and confirm that the second values replace the first.

@@ -3,7 +3,8 @@
  * RootEntitySPDAC base driven by the procedure names and parameter fills given here. A DataVersion
  * has no parent, so the public insert passes no parent and the id-list overrides throw
  * NotSupportedException. Update binds the same three parameters as insert. A separate method calls
- * a check procedure and turns its integer return value into a flag.
+ * a check procedure and turns its integer return value into a flag. SaveDataVersion looks the
+ * record up by id and then goes through the public insert or update.
  */
 using System;
 using System.Data.Common;
@@ -39,6 +40,23 @@
       public void UpdateDataVersion(DataVersion entity)
       {
          Update(entity);
+      }
+
+      /// <summary>
+      /// Stores the version whether or not a record with its id exists: inserts it when the lookup
+      /// finds nothing, otherwise updates the existing record. The lookup and the write are
+      /// separate calls, so concurrent saves of the same new id are not guarded against.
+      /// </summary>
+      public void SaveDataVersion(DataVersion entity)
+      {
+         if (GetDataVersion(entity.Id) == null)
+         {
+            InsertDataVersion(entity);
+         }
+         else
+         {
+            UpdateDataVersion(entity);
+         }
       }
 
       public DataVersion GetDataVersion(Guid id)
